Closing all documents is tested only when the user answers Cancel. Nothing checks the common path where the user answers No to every save prompt: all documents should close, and the edits should be discarded without being written to their files.

The close-all command is covered by one case today, `ChiudiTuttiSiFermaSuAnnulla`. It answers Cancel to the first save prompt. It then checks that only one prompt appeared and that the edited document is still alive and active. Its comment says a No answer would close the document, but no case checks that. So nothing proves that answering No closes every edited window, or that No leaves the files on disk untouched. A regression where No saved anyway, or where the loop stopped after the first document, would go unnoticed.

I am adding a sibling case built like `SalvaScriveIlFileDelDocumentoAttivo`. It creates two files with `Finestre.FileDiTesto`, opens both with `Finestre.Apri`, and edits each `rchMain`. Then it runs `itemChiudiTutti_Click` under `Finestre.Rispondi`. Real files are better than unnamed documents here. A wrong save would go straight to a known path without opening a dialog, so reading the files back is the strongest proof that No discarded the edits.

The answers are No, No, then Cancel. The two edited documents should produce exactly two prompts. If a third prompt ever appeared, Cancel would stop the close-all and leave a window open. The `Assert.Empty(frm.MdiChildren)` check would then fail, which pins the prompt count without counting the returned texts. The initial document from `Finestre.Avvia` is untouched, so it probably asks nothing and closes along with the rest.

The expected outcomes are as follows. File a starts as "A1\nA2\n" and its window is edited to "A modificato". After close-all with No, the window is disposed and `File.ReadAllLines(a)` still gives { "A1", "A2" }. File b behaves the same way with { "B1", "B2" }. If No saved the text instead, a would read { "A modificato" } and the assertion would fail.

The test still ends with `Finestre.Chiudi(frm)` as every case here does. The class summary lists the covered cases, so I am extending it to mention the No path. No existing check is loosened.

@@ -13,7 +13,8 @@
 namespace TextXP.Tests
 {
 	/// <summary>
-	/// Trova senza testo, Chiudi tutti fermato da Annulla, Salva dalla barra e di un documento che non è
+	/// Trova senza testo, Chiudi tutti fermato da Annulla o che scarta le modifiche col No, Salva dalla
+	/// barra e di un documento che non è
 	/// l'ultimo aperto, Carattere annullato e la voce Affianca verticalmente.
 	/// </summary>
 	public class ProvaCasiParticolari
@@ -47,6 +48,26 @@
 			Assert.Single(testi);
 			Assert.False(modificato.IsDisposed);
 			Assert.Same(modificato, frm.ActiveMdiChild);
+			Finestre.Chiudi(frm);
+		}
+
+		[Fact]
+		public void ChiudiTuttiConNoChiudeSenzaSalvare()
+		{
+			frmTextXP frm = Finestre.Avvia();
+			string a = Finestre.FileDiTesto("A1\nA2\n"), b = Finestre.FileDiTesto("B1\nB2\n");
+			frmTextXPChild primo = Finestre.Apri(frm, a), secondo = Finestre.Apri(frm, b);
+			primo.rchMain.Text = "A modificato";
+			secondo.rchMain.Text = "B modificato";
+			// Two edited documents give two prompts, both answered No. A third prompt would get
+			// Cancel and stop the close-all, leaving a window open.
+			Finestre.Rispondi(() => Finestre.Clic(frm, "itemChiudiTutti_Click"), DialogResult.No, DialogResult.No, DialogResult.Cancel);
+			Assert.True(primo.IsDisposed);
+			Assert.True(secondo.IsDisposed);
+			Assert.Empty(frm.MdiChildren);
+			// No discards the edits, so both files keep the text they were created with.
+			Assert.Equal(new[] { "A1", "A2" }, File.ReadAllLines(a));
+			Assert.Equal(new[] { "B1", "B2" }, File.ReadAllLines(b));
 			Finestre.Chiudi(frm);
 		}
 
